Elements can slide in horizontally with ReadyX and FlyInX, but there is no vertical equivalent: ReadyY takes no offset and does nothing, and no method brings an element back along Y. Panels that want something to drop in from above have to write the tween themselves.

Please let callers place an element at a vertical offset with ReadyY(offset) and bring it back with FlyInY(duration), with the same feel as FlyInX. Horizontal and vertical offsets should combine into a diagonal entrance whichever is set first. Existing calls, including ReadyY without an argument, must behave as they do today.

The horizontal entrance is a pair: ReadyX puts the element at its recorded X plus an offset, and FlyInX tweens local X back to the recorded value with Ease.OutBack. The vertical half is unfinished. ReadyY is an empty body with no parameter, and nothing after it tweens Y back to the recorded value, even though originPos already holds the Y value such a tween needs.

The obvious shape is to mirror the pair: a ReadyY that takes an offset and a FlyInY that calls DOLocalMoveY towards originPos.y. I keep the argumentless ReadyY as a separate, still empty overload. Giving it a default offset of zero would look tidier, but a plain ReadyY() call would then record the originals and set a position, where today it touches nothing. Since the first recording also decides whether ReadyX applies its offset, that could quietly cancel a later horizontal entrance.

That last point is the real difficulty. ReadyX returns early whenever Init reports that the originals were already recorded. If ReadyY(offset) records them first, a following ReadyX would do nothing, and a diagonal entrance would work in one order only. Even without the early return, ReadyX writes originPos.y into the position, so it would erase the vertical offset just applied. Both have to be handled, or the two calls only appear to combine.

I solve the first with a small flag, set only when ReadyY(offset) is the call that records the originals. ReadyX then goes ahead if Init has just recorded or if that flag is set, and clears it. Dropping the early return altogether would be simpler, but it would change what a repeated ReadyX does today: the second call would move the element out again. For the second problem, ReadyX takes the current local Y instead of originPos.y. On a first recording the two are the same number, so the existing horizontal case lands in the same place.

Take an element recorded at (100, 50, 0). ReadyX(-500f) puts it at (-400, 50, 0) both now and afterwards, and a second ReadyX(-500f) is ignored both now and afterwards. For the vertical side, ReadyY(300f) does not compile at present; with the change it gives (100, 350, 0). Following it with ReadyX(-500f) gives (-400, 350, 0), and the opposite order gives the same point. FlyInX and FlyInY can then run side by side, because each one drives a single axis, and they finish at (100, 50, 0).

ReadyY(offset) deliberately applies on every call, unlike ReadyX. The target is always computed from originPos.y, so a second ReadyY(300f) gives 350 again and not 650, and a panel that is shown repeatedly can replay its entrance. It leaves the current X and Z alone. The difference from ReadyX deserves a comment, since a reader would otherwise expect the two to match. Calling it while a FlyInY is still running would let the tween overwrite the offset, so a caller replaying early should stop that tween first.

One limit stays. If some other Ready method records the originals first, ReadyX is still skipped, because that is how it works today and callers may depend on it. The header comment therefore says that the two offsets combine as long as no other Ready method has run first. It also needs to name FlyInY among the methods that require recorded values, and to say that the argumentless ReadyY does not satisfy that requirement. The win panel that calls ReadyX(-500f) and then FlyInX(0.5f) with a delay needs no change.

A test should pin down the diagonal start point in both orders, the repeated ReadyY(offset) that does not accumulate, and the repeated ReadyX that still does nothing. It should also check that ReadyY() leaves the position alone and does not stop a later ReadyX from applying its offset. Completing both tweens should return the element to its recorded X and Y.

@@ -1,8 +1,9 @@
 /*
  * Captures a RectTransform's original local position and scale on first use and offers DOTween
  * helpers that hide or offset the element and tween it back to those originals. A Ready method
- * must run before FlyInX or Skip so originPos and originScale hold real values. StampAni builds
- * its own start pose.
+ * other than the argumentless ReadyY must run before FlyInX, FlyInY or Skip so originPos and
+ * originScale hold real values. ReadyX and ReadyY(offset) combine in either order into a diagonal
+ * entrance, as long as no other Ready method has run first. StampAni builds its own start pose.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,9 @@
     protected Vector3 originPos;
     protected Vector3 originScale;
     private bool isInit;
+    // True when ReadyY(offset) recorded the originals and ReadyX has not run since, so ReadyX may
+    // still apply its one offset.
+    private bool isReadyXPending;
     [HideInInspector]
     public RectTransform RectTrans
     {
@@ -66,19 +70,45 @@
     public void ReadyX(float offset)
     {
         // Because Init returns true after its first call, the offset is applied only the first
-        // time ReadyX runs.
-        if (Init())
+        // time ReadyX runs. If ReadyY(offset) made that first call, ReadyX still gets its turn.
+        if (Init() && !isReadyXPending)
         {
             return;
         }
-        RectTrans.localPosition = new Vector2(originPos.x + offset, originPos.y);
+        isReadyXPending = false;
+        // The current y equals originPos.y unless ReadyY(offset) has moved it, which must be kept.
+        RectTrans.localPosition = new Vector2(originPos.x + offset, RectTrans.localPosition.y);
     }
+    /// <summary>
+    /// Does nothing and records nothing. Use the overload with an offset before FlyInY.
+    /// </summary>
     public void ReadyY()
     {
+    }
+    /// <summary>
+    /// Places the element at its original y plus offset and leaves x and z alone. Unlike ReadyX it
+    /// applies on every call, so an entrance can be replayed; offsets do not add up.
+    /// </summary>
+    public void ReadyY(float offset)
+    {
+        if (!Init())
+        {
+            isReadyXPending = true;
+        }
+        Vector3 pos = RectTrans.localPosition;
+        pos.y = originPos.y + offset;
+        RectTrans.localPosition = pos;
     }
     public Tweener FlyInX(float duration)
     {
         return RectTrans.DOLocalMoveX(originPos.x, duration).SetEase(Ease.OutBack);
+    }
+    /// <summary>
+    /// Vertical counterpart of FlyInX. Only y is tweened, so both can run at the same time.
+    /// </summary>
+    public Tweener FlyInY(float duration)
+    {
+        return RectTrans.DOLocalMoveY(originPos.y, duration).SetEase(Ease.OutBack);
     }
     public Tweener BtnTween()
     {
